When a run is won, the Google Play achievement check does not use the values the run ended with. The achievement list loads asynchronously, and the unlock rules read the live gold, health and ability-card fields only when the load returns. If a new run has started by then, a win can unlock the wrong achievements or miss the right ones.

The end-of-game checks are also spread through the game-over code. Statistics, the four quests, the achievements and the result menu each read the game mode and the run values separately, and the quest logic is four copy-pasted blocks.

All of these checks should judge the same record of the run as it stood when it ended. Stored quest counters, achievement ids and what players see must stay the same.

Today the game-over path reads the run's values from several places at several times. GameOver clears the saved-state flag and calls CheckAchievements(result). It locks input and starts CoGameOver(result). CoGameOver rebuilds isWin from the result string and sends it, together with a fresh read of the game mode, to statisticTracker. It then runs four quest blocks, each of which reads the game mode from ObscuredPrefs again. Several seconds later it picks and fills the result menu, and here it reads the game mode up to six more times and hands over the live gold field as finalScore.

The achievements are where this goes wrong. CheckAchievements subscribes OnAchivmentsLoaded and starts LoadAchievements. The callback then compares the loaded ids against gold, health and abilityCardUsed whenever the load finishes, and the existing summary comment already says so. That load is a network round trip. The player can also restart from the pause controller through RestartGame. The restart path probably sets these fields back to their starting values before the callback arrives.

Take a win with gold 90 and health 2, followed by a restart before the load returns. Under the present lines the callback probably sees gold 0 and health 13. So ACHIEVEMENT_ID_4 (health 13 or more) unlocks even though the player finished on 2 health. ACHIEVEMENT_ID_2 (gold 80 or more) and ACHIEVEMENT_ID_5 (health 3 or less) are both missed. The win itself earned exactly those two and not the fourth. That is the bug I want gone.

The fix is to capture the outcome once, at the moment GameOver is called, and let every later step read that record. I add a small private RunOutcome class holding the result string, the game mode, isWin, gold, health and abilityCardUsed. It also has a CountsForProgress property that holds the "not custom and not playtest" test, which the current code repeats five times. A CaptureRunOutcome method fills the record. isWin stays true only for the exact string "win", so the "loose" that CoPlayerDeath passes is still a loss. gold and health are copied into plain ints. If those fields are obscured types, their implicit conversion keeps that assignment valid.

GameOver builds this record first and uses its game mode for the saved-state key. It passes the record both to CheckAchievements and to CoGameOver. CoGameOver now takes the record instead of the result string. Nothing outside this method starts that coroutine, so changing its private signature is safe. GameOver(string) keeps its signature, so the two GameOver("win") calls and the CoPlayerDeath path behave exactly as before.

For the async case, CheckAchievements stores the record in a pendingAchievementOutcome field right before it subscribes and starts the load. OnAchivmentsLoaded still unsubscribes first. It then takes the pending record, clears the field, and returns if the load failed or no record is pending. The null check matters. If two wins happen before a load returns, the handler is subscribed twice and runs twice. The second run now finds no record and does nothing, where today it would unlock against live fields a second time.

I considered just copying gold and health into three loose fields inside CheckAchievements. That fixes the achievement timing, but the quest blocks and result menu would keep reading the live fields and the prefs. Those three fields would also be a second, achievement-only copy of the same idea. One record shared by every consumer is the smaller change in concept, and it removes the drift rather than patching one instance of it.

The achievement rules become a static table of id and condition pairs. The ids and conditions are copied exactly: the first is unconditional, then gold >= 80, gold >= 100, health >= 13, health <= 3, and no ability card used. The loop still walks GooglePlayManager.Instance.Achievements and fetches each one again by a.Id. It skips entries already unlocked and unlocks every rule whose id matches and whose condition holds for the captured record. Testing the state once before the rule loop is equivalent to the six separate state checks it replaces.

The four quest blocks become a static table of QuestRule entries with counter key, done key, dealer-or-avatar flag, box index and condition. UpdateQuestProgress walks them in the same order. For each rule it raises the counter on a qualifying win and saves. Then it checks the stored counter against a goal of 10 and, if the quest is not yet done, sets the done flag, saves and calls DisplayQuestBox. Keys, thresholds and box indices stay character for character: gamesWonOver100 with dealerQuestBottomDone1 and box (true, false, 1), gamesWonOver120 with dealerQuestBottomDone2 and (true, false, 2), gamesWonWithoutAbility with avatarQuestBottomDone1 and (false, false, 1), and gamesWonWithMoreThan20Life with avatarQuestBottomDone3 and (false, false, 3). The strict comparisons stay strict. A win with exactly 100 gold or exactly 20 health still does not count, and a win over 120 gold still raises both gold counters.

Because increment and check run per rule before the next rule, the order of prefs writes and quest boxes matches the present blocks. Checks still run after a loss, so a counter that is already at 10 still opens its box once. Stored progress carries over untouched.

In CoGameOver, the statistic call uses outcome.gameMode and outcome.isWin. The keeper picks evilstare on outcome.isWin and joy otherwise. The result-menu prefab choice and the controller branches compare outcome.gameMode. A local result variable keeps the existing `.result = result` assignments intact. finalScore now receives outcome.gold, which is the same number the live field would hold at that point in normal play. The standard result menu branch, the flame shutdown, the teardown, the android unlock prompt and the energy-save pause are not touched.

Edge cases. A loss never reaches the achievement path, so pendingAchievementOutcome is only set for wins that actually start a load. On Amazon builds, logged-out players or a disconnected client nothing is stored, and the trailing ObscuredPrefs.Save remains. A failed load clears the pending record, so a later success cannot unlock against stale values. Custom and playtest runs skip quests and achievements through CountsForProgress, exactly where the repeated mode checks used to stop them.

A test should pin down the motivating case. Win with gold 90, health 2 and no ability card, reset the fields, then deliver the load callback. It must unlock the first, second, fifth and sixth ids, and not the third or fourth. A second test should drive the quest table. A win with gold 101 when gamesWonOver100 is 9 must set it to 10, flip dealerQuestBottomDone1 and show box (true, false, 1), while gamesWonOver120 stays put. A last check should confirm that custom mode leaves every counter unchanged.

@@ -91,17 +91,113 @@
     }
 
     /// <summary>
-    /// The result is compared only against "win"; any other string, such as the "loose" that
-    /// CoPlayerDeath passes, counts as a loss.
-    /// </summary>
-    private IEnumerator CoGameOver(string result)
-    {
-        bool isWin = false;
-        if (result == "win")
-        {
-            isWin = true;
-        }
-        statisticTracker.UpdateStatistic(ObscuredPrefs.GetString("gameMode"), isWin);
+    /// The values of a finished run, taken once when GameOver is called. Statistics, quests,
+    /// achievements and the result menu all read from this record instead of the live fields, so
+    /// they agree with each other even if the fields change later, for example after a restart
+    /// while the achievement list is still loading.
+    /// </summary>
+    private class RunOutcome
+    {
+        public string result;
+        public string gameMode;
+        public bool isWin;
+        public int gold;
+        public int health;
+        public bool abilityCardUsed;
+
+        // Custom and playtest runs count towards neither quests nor achievements.
+        public bool CountsForProgress
+        {
+            get { return gameMode != "custom" && gameMode != "playtest"; }
+        }
+    }
+
+    /// <summary>
+    /// A quest that advances by one for every win meeting its condition. Once the stored counter
+    /// reaches QuestGoal the done flag is set and the quest box is shown.
+    /// </summary>
+    private class QuestRule
+    {
+        public string counterKey;
+        public string doneKey;
+        public bool isDealerQuest;
+        public int questIndex;
+        public Func<RunOutcome, bool> condition;
+    }
+
+    /// <summary>
+    /// An achievement id together with the condition the captured outcome has to meet.
+    /// </summary>
+    private class AchievementRule
+    {
+        public string id;
+        public Func<RunOutcome, bool> condition;
+    }
+
+    private const int QuestGoal = 10;
+
+    // The stored keys and box indices are the ones saved progress already uses.
+    private static readonly QuestRule[] questRules = new QuestRule[]
+    {
+        // Strict comparison: a win with exactly 100 gold does not count.
+        new QuestRule { counterKey = "gamesWonOver100", doneKey = "dealerQuestBottomDone1", isDealerQuest = true, questIndex = 1, condition = o => o.gold > 100 },
+        // A win with more than 120 gold also meets the over-100 rule, so one game can raise both
+        // counters.
+        new QuestRule { counterKey = "gamesWonOver120", doneKey = "dealerQuestBottomDone2", isDealerQuest = true, questIndex = 2, condition = o => o.gold > 120 },
+        new QuestRule { counterKey = "gamesWonWithoutAbility", doneKey = "avatarQuestBottomDone1", isDealerQuest = false, questIndex = 1, condition = o => !o.abilityCardUsed },
+        // Strict comparison: a win with exactly 20 health does not count.
+        new QuestRule { counterKey = "gamesWonWithMoreThan20Life", doneKey = "avatarQuestBottomDone3", isDealerQuest = false, questIndex = 3, condition = o => o.health > 20 },
+    };
+
+    private static readonly AchievementRule[] achievementRules = new AchievementRule[]
+    {
+        // The first id has no condition beyond the win that triggered the load.
+        new AchievementRule { id = "ACHIEVEMENT_ID_1", condition = o => true },
+        new AchievementRule { id = "ACHIEVEMENT_ID_2", condition = o => o.gold >= 80 },
+        new AchievementRule { id = "ACHIEVEMENT_ID_3", condition = o => o.gold >= 100 },
+        new AchievementRule { id = "ACHIEVEMENT_ID_4", condition = o => o.health >= 13 },
+        new AchievementRule { id = "ACHIEVEMENT_ID_5", condition = o => o.health <= 3 },
+        new AchievementRule { id = "ACHIEVEMENT_ID_6", condition = o => !o.abilityCardUsed },
+    };
+
+    // The outcome of the win whose achievement load is still pending.
+    private RunOutcome pendingAchievementOutcome;
+
+    /// <summary>
+    /// Raises the quest counters for a qualifying win and completes every quest whose stored
+    /// counter has reached QuestGoal. The counter check reads the stored value, not this game's
+    /// result, so it also runs after a loss; the done flag keeps a box from showing twice.
+    /// </summary>
+    private void UpdateQuestProgress(RunOutcome outcome)
+    {
+        if (!outcome.CountsForProgress)
+        {
+            return;
+        }
+        foreach (QuestRule rule in questRules)
+        {
+            if (outcome.isWin && rule.condition(outcome))
+            {
+                ObscuredPrefs.SetInt(rule.counterKey, ObscuredPrefs.GetInt(rule.counterKey) + 1);
+                ObscuredPrefs.Save();
+            }
+            if (!ObscuredPrefs.GetBool(rule.doneKey) && ObscuredPrefs.GetInt(rule.counterKey) >= QuestGoal)
+            {
+                ObscuredPrefs.SetBool(rule.doneKey, true);
+                ObscuredPrefs.Save();
+                DisplayQuestBox(rule.isDealerQuest, false, rule.questIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the game-over sequence from the outcome GameOver captured, so every check here sees
+    /// the values the run ended with.
+    /// </summary>
+    private IEnumerator CoGameOver(RunOutcome outcome)
+    {
+        string result = outcome.result;
+        statisticTracker.UpdateStatistic(outcome.gameMode, outcome.isWin);
         // With dealer 1, and energy save off, the emission rate of every child of the three flame
         // groups is set to zero, so no new particles spawn and the existing ones run out their
         // lifetime.
@@ -123,74 +219,12 @@
                 emission.rate = new ParticleSystem.MinMaxCurve(0f);
             }
         }
-        // Four quest blocks follow, and each is skipped in custom and playtest modes. A win that
-        // meets the block's condition raises a stored counter, and once that counter reaches 10
-        // the quest flag is set and its box is shown. Example: a win with gold 101 moves
-        // gamesWonOver100 from 9 to 10, so dealerQuestBottomDone1 becomes true and
-        // DisplayQuestBox(true, false, 1) runs.
-        if (ObscuredPrefs.GetString("gameMode") != "custom" && ObscuredPrefs.GetString("gameMode") != "playtest")
-        {
-            // The comparison is strict, so a win with exactly 100 gold does not count.
-            if (gold > 100 && isWin)
-            {
-                ObscuredPrefs.SetInt("gamesWonOver100", ObscuredPrefs.GetInt("gamesWonOver100") + 1);
-                ObscuredPrefs.Save();
-            }
-            // This check reads the stored counter, not this game's result, so it also runs after a
-            // loss; the Done flag keeps the box from showing a second time.
-            if (!ObscuredPrefs.GetBool("dealerQuestBottomDone1") && ObscuredPrefs.GetInt("gamesWonOver100") >= 10)
-            {
-                ObscuredPrefs.SetBool("dealerQuestBottomDone1", true);
-                ObscuredPrefs.Save();
-                DisplayQuestBox(true, false, 1);
-            }
-        }
-        if (ObscuredPrefs.GetString("gameMode") != "custom" && ObscuredPrefs.GetString("gameMode") != "playtest")
-        {
-            // A win with more than 120 gold also meets the over-100 block above, so one game can
-            // raise both counters.
-            if (gold > 120 && isWin)
-            {
-                ObscuredPrefs.SetInt("gamesWonOver120", ObscuredPrefs.GetInt("gamesWonOver120") + 1);
-                ObscuredPrefs.Save();
-            }
-            if (!ObscuredPrefs.GetBool("dealerQuestBottomDone2") && ObscuredPrefs.GetInt("gamesWonOver120") >= 10)
-            {
-                ObscuredPrefs.SetBool("dealerQuestBottomDone2", true);
-                ObscuredPrefs.Save();
-                DisplayQuestBox(true, false, 2);
-            }
-        }
-        if (ObscuredPrefs.GetString("gameMode") != "custom" && ObscuredPrefs.GetString("gameMode") != "playtest")
-        {
-            // abilityCardUsed is cleared in CoRestartGame, so it only reflects the current run.
-            if (!abilityCardUsed && isWin)
-            {
-                ObscuredPrefs.SetInt("gamesWonWithoutAbility", ObscuredPrefs.GetInt("gamesWonWithoutAbility") + 1);
-                ObscuredPrefs.Save();
-            }
-            if (!ObscuredPrefs.GetBool("avatarQuestBottomDone1") && ObscuredPrefs.GetInt("gamesWonWithoutAbility") >= 10)
-            {
-                ObscuredPrefs.SetBool("avatarQuestBottomDone1", true);
-                ObscuredPrefs.Save();
-                DisplayQuestBox(false, false, 1);
-            }
-        }
-        if (ObscuredPrefs.GetString("gameMode") != "custom" && ObscuredPrefs.GetString("gameMode") != "playtest")
-        {
-            // Strict comparison: a win with exactly 20 health does not count.
-            if (isWin && health > 20)
-            {
-                ObscuredPrefs.SetInt("gamesWonWithMoreThan20Life", ObscuredPrefs.GetInt("gamesWonWithMoreThan20Life") + 1);
-                ObscuredPrefs.Save();
-            }
-            if (!ObscuredPrefs.GetBool("avatarQuestBottomDone3") && ObscuredPrefs.GetInt("gamesWonWithMoreThan20Life") >= 10)
-            {
-                ObscuredPrefs.SetBool("avatarQuestBottomDone3", true);
-                ObscuredPrefs.Save();
-                DisplayQuestBox(false, false, 3);
-            }
-        }
+        // Each quest rule is skipped in custom and playtest modes. A win that meets the rule's
+        // condition raises a stored counter, and once that counter reaches QuestGoal the quest
+        // flag is set and its box is shown. Example: a win with gold 101 moves gamesWonOver100
+        // from 9 to 10, so dealerQuestBottomDone1 becomes true and DisplayQuestBox(true, false, 1)
+        // runs.
+        UpdateQuestProgress(outcome);
         // The waits stagger the teardown. The player card fades first, then each card fades 0.1 s
         // after the last, and only then is anything despawned.
         yield return new WaitForSeconds(1f);
@@ -251,7 +285,7 @@
         yield return new WaitForSeconds(0.1f);
         // The keeper reacts against the player: a win plays "evilstare" and anything else plays
         // "joy".
-        if (result == "win")
+        if (outcome.isWin)
         {
             keeper.PlayAnimation("evilstare");
         }
@@ -296,17 +330,17 @@
         // own prefab under Scaler, and every variant is then renamed "resultMenu".
         string menu = "resultMenu";
         string parent = "Layout";
-        if (ObscuredPrefs.GetString("gameMode") == "daily")
+        if (outcome.gameMode == "daily")
         {
             menu = "dailyResultMenu";
             parent = "Scaler";
         }
-        if (ObscuredPrefs.GetString("gameMode") == "playtest")
+        if (outcome.gameMode == "playtest")
         {
             menu = "playtestMenu";
             parent = "Scaler";
         }
-        if (ObscuredPrefs.GetString("gameMode") == "custom")
+        if (outcome.gameMode == "custom")
         {
             menu = "customResultMenu";
             parent = "Scaler";
@@ -317,24 +351,24 @@
         resultMenu.name = "resultMenu";
         // The controller component read in each branch must match the prefab chosen above. Daily
         // passes dailySpecialCardsUsed, while playtest and custom pass specialCardsList.
-        if (ObscuredPrefs.GetString("gameMode") == "daily")
+        if (outcome.gameMode == "daily")
         {
             resultMenu.GetComponent<dailyResultController>().result = result;
-            resultMenu.GetComponent<dailyResultController>().finalScore = gold;
+            resultMenu.GetComponent<dailyResultController>().finalScore = outcome.gold;
             resultMenu.GetComponent<dailyResultController>().specialCardsUsed = dailySpecialCardsUsed.ToArray();
             resultMenu.GetComponent<dailyResultController>().StartResult();
         }
-        else if (ObscuredPrefs.GetString("gameMode") == "playtest")
+        else if (outcome.gameMode == "playtest")
         {
             resultMenu.GetComponent<playtestMenuController>().result = result;
-            resultMenu.GetComponent<playtestMenuController>().finalScore = gold;
+            resultMenu.GetComponent<playtestMenuController>().finalScore = outcome.gold;
             resultMenu.GetComponent<playtestMenuController>().specialCardsUsed = specialCardsList.ToArray();
             resultMenu.GetComponent<playtestMenuController>().StartResult();
         }
-        else if (ObscuredPrefs.GetString("gameMode") == "custom")
+        else if (outcome.gameMode == "custom")
         {
             resultMenu.GetComponent<customResultController>().result = result;
-            resultMenu.GetComponent<customResultController>().finalScore = gold;
+            resultMenu.GetComponent<customResultController>().finalScore = outcome.gold;
             resultMenu.GetComponent<customResultController>().specialCardsUsed = specialCardsList.ToArray();
             resultMenu.GetComponent<customResultController>().StartResult();
         }
@@ -349,18 +383,19 @@
     }
 
     /// <summary>
-    /// Only wins reach Google Play. The achievement list loads asynchronously and
-    /// OnAchivmentsLoaded does the unlocking when it arrives, so it reads gold, health and
-    /// abilityCardUsed at that later time.
-    /// </summary>
-    private void CheckAchievements(string result)
-    {
-        if (result == "win")
+    /// Only wins reach Google Play. The achievement list loads asynchronously, so the captured
+    /// outcome is kept until OnAchivmentsLoaded does the unlocking. The rules are judged on the
+    /// values the run ended with, not on whatever the live fields hold when the load returns.
+    /// </summary>
+    private void CheckAchievements(RunOutcome outcome)
+    {
+        if (outcome.isWin)
         {
             if (!ObscuredPrefs.GetBool("isAmazon") && !ObscuredPrefs.GetBool("hasLoggedOut") && GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
             {
                 // The handler is subscribed before the load starts and removes itself in the
                 // callback, so a completed load leaves no subscription behind.
+                pendingAchievementOutcome = outcome;
                 GooglePlayManager.ActionAchievementsLoaded += OnAchivmentsLoaded;
                 GooglePlayManager.Instance.LoadAchievements();
             }
@@ -370,65 +405,66 @@
 
     private void OnAchivmentsLoaded(GooglePlayResult result)
     {
-        // Unsubscribes before the success check, so even a failed load removes the handler.
+        // Unsubscribes before the success check, so even a failed load removes the handler. The
+        // pending outcome is consumed here as well, so a later callback never reuses it.
         GooglePlayManager.ActionAchievementsLoaded -= OnAchivmentsLoaded;
-        string cardPowerAch = "ACHIEVEMENT_ID_1";
-        string tavernAwardAch = "ACHIEVEMENT_ID_2";
-        string adventurerAch = "ACHIEVEMENT_ID_3";
-        string adClapAch = "ACHIEVEMENT_ID_4";
-        string adSniperAch = "ACHIEVEMENT_ID_5";
-        string adNoiceAch = "ACHIEVEMENT_ID_6";
-        if (!result.isSuccess)
+        RunOutcome outcome = pendingAchievementOutcome;
+        pendingAchievementOutcome = null;
+        if (!result.isSuccess || outcome == null)
         {
             return;
         }
-        // Each loaded achievement is fetched again by id and compared with the six ids, and any
-        // match that is still locked and meets its condition is unlocked. Example: with gold 90
-        // and health 2, the second and fifth ids unlock, while the third (gold 100 or more) and
-        // the fourth (health 13 or more) do not.
+        // Each loaded achievement is fetched again by id and compared with the rule ids, and any
+        // match that is still locked and whose condition holds for the captured outcome is
+        // unlocked. Example: a win ending with gold 90 and health 2 unlocks the second and fifth
+        // ids, but not the third (gold 100 or more) or the fourth (health 13 or more), even if a
+        // new run has reset the live fields by the time the list arrives.
         foreach (GPAchievement a in GooglePlayManager.Instance.Achievements)
         {
             GPAchievement achievement = GooglePlayManager.Instance.GetAchievement(a.Id);
-            // The first id has no condition beyond the win that triggered the load.
-            if (achievement.id == cardPowerAch && achievement.state != GPAchievementState.STATE_UNLOCKED)
-            {
-                GooglePlayManager.Instance.UnlockAchievementById(cardPowerAch);
-            }
-            if (achievement.id == tavernAwardAch && gold >= 80 && achievement.state != GPAchievementState.STATE_UNLOCKED)
-            {
-                GooglePlayManager.Instance.UnlockAchievementById(tavernAwardAch);
-            }
-            if (achievement.id == adventurerAch && gold >= 100 && achievement.state != GPAchievementState.STATE_UNLOCKED)
-            {
-                GooglePlayManager.Instance.UnlockAchievementById(adventurerAch);
-            }
-            if (achievement.id == adClapAch && health >= 13 && achievement.state != GPAchievementState.STATE_UNLOCKED)
-            {
-                GooglePlayManager.Instance.UnlockAchievementById(adClapAch);
-            }
-            if (achievement.id == adSniperAch && health <= 3 && achievement.state != GPAchievementState.STATE_UNLOCKED)
-            {
-                GooglePlayManager.Instance.UnlockAchievementById(adSniperAch);
-            }
-            if (achievement.id == adNoiceAch && !abilityCardUsed && achievement.state != GPAchievementState.STATE_UNLOCKED)
-            {
-                GooglePlayManager.Instance.UnlockAchievementById(adNoiceAch);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the saved-state flag for the current game mode to false first. It then turns off
-    /// tapping, the pause button collider and every slot collider before handing over to
-    /// CoGameOver.
+            if (achievement.state == GPAchievementState.STATE_UNLOCKED)
+            {
+                continue;
+            }
+            foreach (AchievementRule rule in achievementRules)
+            {
+                if (achievement.id == rule.id && rule.condition(outcome))
+                {
+                    GooglePlayManager.Instance.UnlockAchievementById(rule.id);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the values a run ended with into a RunOutcome. The result is compared only against
+    /// "win"; any other string, such as the "loose" that CoPlayerDeath passes, counts as a loss.
+    /// </summary>
+    private RunOutcome CaptureRunOutcome(string result)
+    {
+        RunOutcome outcome = new RunOutcome();
+        outcome.result = result;
+        outcome.gameMode = ObscuredPrefs.GetString("gameMode");
+        outcome.isWin = result == "win";
+        outcome.gold = gold;
+        outcome.health = health;
+        outcome.abilityCardUsed = abilityCardUsed;
+        return outcome;
+    }
+
+    /// <summary>
+    /// Captures the run's outcome and sets the saved-state flag for its game mode to false first.
+    /// It then turns off tapping, the pause button collider and every slot collider before handing
+    /// the outcome over to CoGameOver.
     /// </summary>
     private void GameOver(string result)
     {
-        ObscuredPrefs.SetBool("gameStateSaved" + ObscuredPrefs.GetString("gameMode"), false);
+        RunOutcome outcome = CaptureRunOutcome(result);
+        ObscuredPrefs.SetBool("gameStateSaved" + outcome.gameMode, false);
         ObscuredPrefs.Save();
-        if (ObscuredPrefs.GetString("gameMode") != "custom" && ObscuredPrefs.GetString("gameMode") != "playtest")
-        {
-            CheckAchievements(result);
+        if (outcome.CountsForProgress)
+        {
+            CheckAchievements(outcome);
         }
         canTap = false;
         pauseBtnObj.GetComponent<BoxCollider>().enabled = false;
@@ -438,7 +474,7 @@
         {
             slot.GetComponent<BoxCollider>().enabled = false;
         }
-        StartCoroutine(CoGameOver(result));
+        StartCoroutine(CoGameOver(outcome));
     }
 
     /// <summary>
